The detail grid on the transfer request screen can disagree with the summary row it is meant to explain. The summary keeps the totals from its last load, but selecting a row re-reads the dates, the state list and the search box as they stand at that moment. If any of them has changed since, the detail lines no longer add up to the row's total.

Selecting a summary row should always list exactly the requests counted in that summary, including its product restriction or lack of one. Changed filters should take effect in both grids at the next summary load. Slips are created from these detail lines, so the mismatch matters.

The screen works in two steps that can be far apart in time. Afficher queries the requests, groups them by siteid and siterecepteurid and puts a totalqte on each row. Later, remplirdet receives the sender and receiver ids of the selected rows and runs a second query for the lines behind them. The two queries are meant to describe the same requests, yet nothing ties them together apart from the site pairs.

The cause is where remplirdet gets its conditions. It reads datedebut and datefin again, reads comboetat.SelectedIndex again, and looks up a product from txtsearch again. All of these are live screen values. Changing a date or the state list does not by itself rebuild the summary in the code I am working on, so the user can easily select a row after touching one of them. The detail then answers a different question from the one the total answered.

A concrete case: the summary is loaded with datedebut on 1 March, and the row from site 1 to site 4 shows a total of 12, made of a line of 5 dated 2 March and a line of 7 dated 4 March. The user moves datedebut to 3 March and selects the row without reloading. Under the present lines the date test uses 3 March, so only the line of 7 appears beneath a total of 12. Under the new lines the test uses 1 March, the value the summary was loaded with, and both lines appear.

The state list behaves the same way, only more sharply. With index 0 the summary counts requests in state 2 or 5. If the list is then moved to index 1, the present detail query asks for state 3, so none of the requests counted in the selected row can be listed. With the retained index 0, the detail asks for states 2 or 5 again and matches the total.

The product is the least obvious of the three, because it differs even without any change on screen. Afficher filters on the id it is given, and a null argument means no product filter. remplirdet ignores that and looks at the search text instead. If the text matches a product with id 20 while the summary was loaded with null, the summary counts every product but the detail shows only product 20. In the other direction, a summary loaded for product 20 followed by an emptied box gives a detail with all products.

I have to choose which side wins for the product. One option is to make Afficher consult the search box whenever it receives null. That changes what a plain reload shows in the summary, and it changes the meaning of the argument. The other is to let the detail follow whatever product the summary used. I take the second, since the detail exists to explain the summary row. The visible consequence is that a summary loaded without a product now opens onto all its lines, even with a code still sitting in the box.

For the mechanism, I keep the values of the last successful summary load together in one small private class: both dates, the sender sites, the product id and the combo index. A handful of loose fields would work too, but they could be updated one by one and drift apart. One object replaced in a single assignment cannot be half old and half new, and it gives remplirdet a single thing to depend on.

Another option would be to hold on to the filtered query itself and run it again for the detail. That is shorter, but a deferred query evaluates its captured variables each time it runs. The present lambda tests datedebut.HasValue on the control, so that live read would slip straight back in unless every capture were copied first. It would also pin the query to the context it was built on, whereas mycontext can be replaced through its setter. Plain values are easier to reason about.

The conditions themselves move into one method that both loads call. Today the date, state and product tests are written out twice, with a comment in remplirdet promising the same state mapping as Afficher. Sharing one definition makes that promise true by construction. The mapping stays as it is: index 0 gives states 2 or 5, index 1 gives state 3, and anything else, including -1, gives state 4. Null dates still remove their bound.

I build the query by adding a Where only when a value is present, instead of keeping the single lambda with its ternaries. The site list is null when no site filter applies, and I do not want a null list sitting inside a Contains that the database provider has to translate. Successive Where calls combine as AND, so the rows selected for given values are the same as before. Tracking is also left alone: the summary query stays as it was, and the detail still asks for AsNoTracking.

The moment at which the values are stored matters. If the query throws, Afficher shows the message, and the criteria of a failed load should not replace those of the last good one. So the rows are materialised first, then the criteria are stored, and only then do the new rows go to Listedet2s and the grid. Storing before the grid is filled also covers a selection event that might fire while the grid takes its new source; the detail load it triggers would then already have the right values.

remplirdet could in theory be asked for lines before any summary has succeeded. There would be no criteria to apply, and no total to explain either, so I treat that like an empty pair list: the detail grid gets an empty collection and the method returns before a progress dialog appears. The pair matching stays in memory with Zip, because it ties each sender to its own receiver, and selecting 1 to 4 and 2 to 5 must not bring in 1 to 5. The product test now runs in the database with the other conditions, so those rows are no longer fetched only to be thrown away.

The comment on datedebut needs to say when the range is read, since a date typed after the load no longer reaches the detail grid until the next one. Nothing changes for the rest of the program: the menu view model refers to this view by its name in a string, and no public member is renamed, removed or given a new type. The added class, field and method are all private to the control.

Tests should pin down the link between the two grids. Load a summary, change a date, then the state, then the search text, and after each change check that the quantities in the detail for a selected row still sum to its totalqte. Do the same for a summary loaded with a product and the box cleared afterwards. Then reload and confirm that both grids pick up the new dates and state. A load that fails should leave the previously stored values in place, and a selection of two site pairs should list only those two pairs.

@@ -267,12 +267,65 @@
         }
 
         /// <summary>
-        /// A null datedebut removes the lower date bound from both queries, and a null datefin
+        /// The date range is read when Afficher runs, and both grids use the values read then. A
+        /// null datedebut removes the lower date bound from both queries, and a null datefin
         /// removes the upper bound.
         /// </summary>
         public virtual DateTime? datedebut { get; set; }
 
         public virtual DateTime? datefin { get; set; }
+
+        /// <summary>
+        /// Filter values of one summary load, kept so that the detail grid can be filled later from
+        /// the same requests. siteids is null when no site filter applies.
+        /// </summary>
+        private class criteresdemande
+        {
+            public DateTime? datedebut { get; set; }
+            public DateTime? datefin { get; set; }
+            public List<int>? siteids { get; set; }
+            public long? produitid { get; set; }
+            public int modeetat { get; set; }
+        }
+        /// <summary>
+        /// Values of the last summary load that succeeded; null before the first one.
+        /// </summary>
+        criteresdemande? _criteres;
+
+        /// <summary>
+        /// Builds the request query shared by the summary and the detail grid.
+        /// </summary>
+        private IQueryable<detdemandetransfertsview> Filtrerdemandes(criteresdemande criteres)
+        {
+            DateTime? vdatedeb = criteres.datedebut;
+            DateTime? vdatefin = criteres.datefin;
+            List<int>? distsiteid = criteres.siteids;
+            long? vproduitid = criteres.produitid;
+            int modeetat = criteres.modeetat;
+
+            // Maps the combo index to states: index 0 keeps states 2 or 5, index 1 keeps state 3,
+            // and any other index keeps state 4. That last case includes -1, when nothing is
+            // selected.
+            IQueryable<detdemandetransfertsview> demandes = mycontext.detdemandetransfertsviews.Where(x =>
+                modeetat == 0 ? ((x.etatdemandetransfertid == 2) || (x.etatdemandetransfertid == 5)) : modeetat == 1 ? x.etatdemandetransfertid == 3 : x.etatdemandetransfertid == 4);
+            if (vdatedeb.HasValue)
+            {
+                demandes = demandes.Where(x => x.date >= vdatedeb);
+            }
+            if (vdatefin.HasValue)
+            {
+                demandes = demandes.Where(x => x.date <= vdatefin);
+            }
+            if (distsiteid != null)
+            {
+                demandes = demandes.Where(x => distsiteid.Contains(x.siteid));
+            }
+            if (vproduitid.HasValue)
+            {
+                demandes = demandes.Where(x => x.produitid == vproduitid);
+            }
+            return demandes;
+        }
 
 
         /// <summary>
@@ -290,8 +343,6 @@
                 pb = new ProgressDialog();
                 pb.SetProgressProprity(1, 100, false);
                 pb.Show();
-                DateTime? vdatedeb = datedebut != null ? datedebut : null;
-                DateTime? vdatefin = datefin != null ? datefin : null;
                 // Example: with three sites loaded, picking none or all three turns the site
                 // filter off. Picking sites 1 and 3 keeps only rows whose siteid is 1 or 3.
                 bool issite = true;
@@ -314,17 +365,19 @@
                 
                 Listedet2s = new ObservableCollection<demandetransfertsview>();
 
-				// Maps the combo index to states: index 0 keeps states 2 or 5, index 1 keeps state
-				// 3, and any other index keeps state 4. That last case includes -1, when nothing
-				// is selected.
-				int modeetat = comboetat.SelectedIndex;
-
-				Listedet2s = new ObservableCollection<demandetransfertsview>(mycontext.detdemandetransfertsviews.Where(x => true
-				&& (datedebut.HasValue ? x.date >= vdatedeb : true)
-				&& (datefin.HasValue ? x.date <= vdatefin : true)
-				&& (issite ? distsiteid.Contains(x.siteid) : true)
-				&& (vproduitid.HasValue ? x.produitid == vproduitid : true)
-				&& (modeetat == 0 ? ((x.etatdemandetransfertid == 2) || (x.etatdemandetransfertid == 5)) : modeetat == 1 ?  x.etatdemandetransfertid == 3 :x.etatdemandetransfertid == 4 )).GroupBy(x=>new { x.siteid, x.siterecepteurid }).Select(x=>new demandetransfertsview() {siteid=x.Key.siteid ,siterecepteurid=x.Key.siterecepteurid,totalqte=x.Sum(x=>x.qte),site= x.Select(x=>x.site).FirstOrDefault(),siterecepteur= x.Select(x=>x.siterecepteur).FirstOrDefault() }).ToList());
+				criteresdemande criteres = new criteresdemande()
+				{
+					datedebut = datedebut,
+					datefin = datefin,
+					siteids = issite ? distsiteid : null,
+					produitid = vproduitid,
+					modeetat = comboetat.SelectedIndex
+				};
+				List<demandetransfertsview> lignes = Filtrerdemandes(criteres).GroupBy(x=>new { x.siteid, x.siterecepteurid }).Select(x=>new demandetransfertsview() {siteid=x.Key.siteid ,siterecepteurid=x.Key.siterecepteurid,totalqte=x.Sum(x=>x.qte),site= x.Select(x=>x.site).FirstOrDefault(),siterecepteur= x.Select(x=>x.siterecepteur).FirstOrDefault() }).ToList();
+				// Stored only after the query has succeeded, and before the new rows reach the
+				// grid, so a selection made on these rows finds the values they were loaded with.
+				_criteres = criteres;
+				Listedet2s = new ObservableCollection<demandetransfertsview>(lignes);
                 // Sets the grid source directly, in addition to the property binding.
                 gridControl2.ItemsSource = Listedet2s;
 
@@ -834,9 +887,9 @@
         {
             try
             {
-                // With no pairs to match, the grid is set to an empty collection and the method
-                // returns before any progress dialog is created.
-                if (lsdata1 == null || !lsdata1.Any() ||  lsdata2 == null || !lsdata2.Any())
+                // With no summary loaded or no pairs to match, the grid is set to an empty
+                // collection and the method returns before any progress dialog is created.
+                if (_criteres == null || lsdata1 == null || !lsdata1.Any() ||  lsdata2 == null || !lsdata2.Any())
                 {
                     Listedet3s = new ObservableCollection<detdemandetransfertsview>();
                     gridControl3.ItemsSource = Listedet3s;
@@ -871,19 +924,6 @@
                     int vv = sites.Count;
                 }
 
-                // The search text is read again here, so detail lines follow the product in
-                // txtsearch even when Afficher ran without a product id.
-                string rftxt = txtsearch.Text;
-                produit rfp = null;
-                if (!string.IsNullOrEmpty(rftxt))
-                {
-                    rfp = mycontext.produits.AsNoTracking().Where(x => x.reference == rftxt || x.barcode2 == rftxt || x.produitcode == rftxt).FirstOrDefault();
-                    if (rfp != null)
-                    {
-                        long rfpproduitid = rfp.produitid;
-                    }
-                }
-
 				if (Selectedfamilles != null)
                 {
                     foreach (famille item in Selectedfamilles)
@@ -952,24 +992,15 @@
                     int vv = rayons.Count;
                 }
 
-                DateTime? vdatedeb = datedebut != null ? datedebut : null;
-                DateTime? vdatefin = datefin != null ? datefin : null;
-
                 pb.UpdateProgress(20);
 
 
 
-                // Uses the same index-to-state mapping as Afficher, so both grids show the same
-                // states.
-                int modeetat = comboetat.SelectedIndex;
-
-
                 pb.UpdateProgress(50);
 
-                 Listedet3s = new ObservableCollection<detdemandetransfertsview>(mycontext.detdemandetransfertsviews.AsNoTracking().Where(x => true
-                && (datedebut.HasValue ? x.date >= vdatedeb : true)
-                && (datefin.HasValue ? x.date <= vdatefin : true)
-                && (modeetat == 0 ? ((x.etatdemandetransfertid == 2) || (x.etatdemandetransfertid == 5)) : modeetat == 1 ? x.etatdemandetransfertid == 3 : x.etatdemandetransfertid == 4)).ToList().Where(x=>lsdata1.Zip(lsdata2).Any(p => p.First == x.siteid && p.Second == x.siterecepteurid) && (rfp == null || x.produitid == rfp.produitid)).ToList());
+                // Uses the values the summary was loaded with, not the ones on screen now, so the
+                // lines listed here are the ones counted in the selected rows.
+                Listedet3s = new ObservableCollection<detdemandetransfertsview>(Filtrerdemandes(_criteres).AsNoTracking().ToList().Where(x=>lsdata1.Zip(lsdata2).Any(p => p.First == x.siteid && p.Second == x.siterecepteurid)).ToList());
 
                 gridControl3.ItemsSource = Listedet3s;
 
